The locked-by-clues panel shows a hint picked from the quest's missing-clue descriptions by the current clue count. Today every quest has to author one hint per possible count. If a quest has fewer hints, or none, Refresh throws partway through and the panel is left half updated. Quests should be able to supply fewer hints, with the last one carrying over to later counts and no hints meaning an empty line.

In the branch where renown is sufficient but clues are not, Refresh switches the areas over to the clue view. It then assigns `notEnoughCluesDescription.text` straight from `expedition.quest.descriptionWhileMissingClues[expedition.cluesFound]`. The comment above that line states the requirement: the array needs an entry for every count that can reach the branch. Nothing enforces it. Take a quest with `cluesRequired` of 3 and two hints, "A" and "B", and an expedition with `cluesFound` of 2. It reaches this branch because 2 clues are not enough. The index 2 is out of range, so the lookup throws after the areas are already toggled. The counter line below never runs and still shows whatever it held before. A null collection throws the same way.

The feature I want is a forgiving lookup. A count past the end reuses the last hint, which suits hints that read as "keep looking" once the early ones are used up. A missing or empty collection gives an empty description instead of an exception. I'll move the lookup into a small private method beside Refresh so the branch stays as readable as the other two, and update the comment so it describes the new rule rather than the old requirement. The exact collection type of `descriptionWhileMissingClues` is defined elsewhere, and it is probably an array or a list. Going through `Count()` and `ElementAt` from System.Linq works for either, so I need that import. An alternative would be to fall back to `expedition.description`. That text is meant for the unlocked view, though, and might spoil what the clues are supposed to reveal, so the last authored hint is the better choice.

For edge cases, I clamp `cluesFound` into the range 0 to count minus one with `Mathf.Clamp`. That covers an overshoot and also an accidental negative count. When the collection has entries for every count, which is the situation the old comment demanded, the clamp does nothing and every existing quest shows exactly the hint it shows today. The renown branch, the unlocked branch, the counter text and the pin colour are untouched.

Applied to the example above, Refresh now shows "B" as the description and "2 / 3 Clues Found" as the counter. With `cluesFound` 0 it shows "A", as before. With an empty collection and `cluesFound` 1, the description is empty and the counter reads "1 / 3 Clues Found" instead of throwing.

A test should pin down several cases: that an in-range count picks the matching entry, that a count equal to or above the number of entries picks the last one, and that null and empty collections yield an empty string. It should also check that the counter text is still written in all of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BeastBreaker.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,9 @@
                 unlockedExpeditionArea.SetActive(false);
                 notEnoughRenownArea.SetActive(false);
                 notEnoughCluesArea.SetActive(true);
-                // Indexed by the current clue count. The array therefore needs an entry for every
-                // count that can reach this branch.
-                notEnoughCluesDescription.text = expedition.quest.descriptionWhileMissingClues[expedition.cluesFound];
+                // Chosen by the current clue count; see GetMissingCluesDescription for how short or
+                // empty hint lists are handled.
+                notEnoughCluesDescription.text = GetMissingCluesDescription();
                 notEnoughCluesCounter.text = $"{expedition.cluesFound} / {expedition.quest.cluesRequired} Clues Found";
             }
             else
@@ -68,6 +69,28 @@
 
                 descriptionText.text = expedition.description;
             }
+        }
+
+        /// <summary>
+        /// Picks the hint for the current clue count. Counts past the last hint reuse the last
+        /// one, so quests may author fewer hints than clues. No hints gives an empty description.
+        /// </summary>
+        string GetMissingCluesDescription()
+        {
+            var descriptions = expedition.quest.descriptionWhileMissingClues;
+            if (descriptions == null)
+            {
+                return string.Empty;
+            }
+
+            var count = descriptions.Count();
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            var index = Mathf.Clamp(expedition.cluesFound, 0, count - 1);
+            return descriptions.ElementAt(index);
         }
 
         /// <summary>
